Using a team change item from the inventory opens the team picker without checking that the player still owns one. Someone with none only gets the alert after choosing a team. Picking the team the player is already on also sends a change request carrying an item ID, although nothing would change.

The player should get the same alert straight away when no team change item is owned, without seeing the picker. Choosing the current team should send nothing and show nothing. Choosing a different team must keep working as today, including the alert if the item has gone by then.

The team change flow has two halves. OnMoveAction receives a category and, when it is ITEM_EFFECT_CATEGORY.TeamChange, calls OpenTeamChangeBox with no condition at all. That method opens the picker with the player's current TeamNo and hands it OnChangeTeam as the callback. Only in OnChangeTeam does the code ask Manage.Utility.GetMyItemList whether a team change item is owned.

So the ownership question comes at the wrong end. The player reads the choices, decides on a team, and then learns from the alert built with strings 920070 and 920074 that the choice could never have gone through. Nothing about the answer depends on which team was picked, so it can be given before the picker appears.

The second gap is in the same callback. OnChangeTeam never compares teamNo with the team the player is on. Whatever comes back is narrowed to a byte and sent with the first owned item's nUniqueID. The picker receives the current team, so it may highlight or block that entry itself, but that still has to be checked. The class that sends the request should not depend on it, because the request names an item that the server probably consumes.

Take a player on team 3 who owns no team change item and whose action still reaches OnMoveAction, perhaps from a list that is out of date. Today the picker opens, the player chooses 5, the list has a Count of 0 and the alert appears. With the new code the lookup in OnMoveAction fails first, the alert opens at once and the picker never does.

Now take a player on team 3 who owns one such item with unique ID 812. Today choosing 3 sends a team change for team 3 with item 812. Afterwards OnChangeTeam sees that 3 equals CurrentTeamNo and returns before it touches the protocol. Choosing 5 sends team 5 with item 812 both before and after, so the useful path keeps its arguments.

I want the item lookup in one place, since both halves now need it. TryGetTeamChangeItem returns whether an item exists and gives its ID through an out parameter. I prefer that to returning a bare ID with 0 for none, because nothing in this code says that 0 can never be a real unique ID. The rule for choosing the item stays as it is: the first entry of the list.

One tempting alternative is to move the check to the front and drop it from OnChangeTeam. That would be wrong, because the picker can stay open while the inventory changes; an item could be used up or expire in the meantime. Another is to store the ID found at opening and send that one later, but then a stale ID could go out. Looking the item up again at the moment of the pick avoids both, and it costs only a second query of the player's own item list.

The order inside OnChangeTeam matters a little. I put the current team comparison before the item lookup, so a player who picks their own team just after the last item disappears sees nothing rather than an alert about an item they do not need. Today that case shows the alert, so this is a visible difference, but it follows from treating such a pick as no change at all.

I considered telling the player that they are already on that team. That needs a message text, and the strings used here are about the missing item, so borrowing them would mislead. Doing nothing is close to dismissing the picker, which is what the pick amounts to. A dedicated text can come later if it is wanted.

CurrentTeamNo reads Singleton<UserBase>.Inst.TeamNo each time instead of holding a value, so the comparison uses the team at the moment of the pick. The cast to int makes it match the callback's parameter even if TeamNo is stored in a narrower type. I leave the argument to TeamChangeBoxUI.Open exactly as it stands, so the picker gets the same value as now.

The alert moves into OpenNoTeamChangeItemAlert because two places open it, and it keeps the same message type, strings and the "1001" argument. The class comment at the top also has to change, since it says that a team change item opens the picker without mentioning either condition. The branch for other categories in OnMoveAction is not involved. RefreshInven, which the protocol code calls from outside this class, keeps its name and signature.

A test should pin down four cases. With no item, OnMoveAction for TeamChange gives one alert and no picker. With an item, it opens the picker and no alert. Picking the current team sends nothing and leaves no alert, while picking another team sends exactly that team number and the first item's ID. It is also worth covering the item vanishing between opening and picking, where a different team must still produce the alert and no request.

@@ -3,7 +3,8 @@
  * filter, delete, use and move callbacks to this class, fills the list and updates the inventory
  * notice mark; Exit releases the UI. Filter buttons flip bits in InventoryFilterType and re-query
  * the items. Delete and use requests go straight to sceneProtocol. A team change item opens the
- * team picker, and the request is sent with the first owned team change item.
+ * team picker only while one is owned; otherwise an alert opens at once. Picking the current team
+ * sends nothing. Any other pick is sent with the first owned team change item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// are set.
     /// </summary>
     private int InventoryFilterType = 15;
+
+    /// <summary>
+    /// The team the player is on now. It is read on every call, so a comparison never uses an
+    /// old team.
+    /// </summary>
+    private int CurrentTeamNo
+    {
+        get { return (int)Singleton<UserBase>.Inst.TeamNo; }
+    }
 
     public InventoryGroupScene(MailBoxScene root) : base(root, Type.Inventory)
     {
@@ -48,7 +58,13 @@
     {
         if (ITEM_EFFECT_CATEGORY.TeamChange == category)
         {
-            OpenTeamChangeBox();
+            // Without a team change item no pick could be sent, so the alert takes the place of
+            // the picker.
+            int invenUniqueID;
+            if (true == TryGetTeamChangeItem(out invenUniqueID))
+                OpenTeamChangeBox();
+            else
+                OpenNoTeamChangeItemAlert();
         }
         else
         {
@@ -60,6 +76,23 @@
                 AppMove.Action(moveInfo.moveScene, moveInfo.moveSubScene);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the item to send with a team change, which is the first owned team change item.
+    /// Returns false, with an ID of 0, when the player owns none.
+    /// </summary>
+    private bool TryGetTeamChangeItem(out int invenUniqueID)
+    {
+        invenUniqueID = 0;
+        var listTeamChange = Manage.Utility.GetMyItemList(ITEM_EFFECT_CATEGORY.TeamChange);
+        if (0 < listTeamChange.Count)
+        {
+            invenUniqueID = listTeamChange[0].nUniqueID;
+            return true;
+        }
+
+        return false;
     }
 
     public void SendDeleteInven(int nUniqueID, int nDeleteCount)
@@ -95,26 +128,38 @@
     /// </summary>
     void OpenTeamChangeBox()
     {
+        // OnMoveAction has already found an item. OnChangeTeam looks it up again, because the
+        // inventory can change while the box is open.
         TeamChangeBoxUI.Open(Singleton<UserBase>.Inst.TeamNo, OnChangeTeam);
     }
 
     /// <summary>
     /// 팀 변경 패킷 요청
+    /// Nothing is sent when the picked team is the current one.
     /// </summary>
     void OnChangeTeam(int teamNo)
     {
-        int invenUniqueID = 0;
+        // Picking the current team changes nothing, so no item is offered for it.
+        if (CurrentTeamNo == teamNo)
+            return;
+
         // The request uses the first owned team change item. With none, an alert opens and nothing
         // is sent. The team number is narrowed to a byte.
-        var listTeamChange = Manage.Utility.GetMyItemList(ITEM_EFFECT_CATEGORY.TeamChange);
-        if (0 < listTeamChange.Count)
-            invenUniqueID = listTeamChange[0].nUniqueID;
-        else
+        int invenUniqueID;
+        if (false == TryGetTeamChangeItem(out invenUniqueID))
         {
-            MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, Manage.Utility.GetString(920070), Manage.Utility.GetStringFormat(920074, "1001"), null, null);
+            OpenNoTeamChangeItemAlert();
             return;
         }
 
         sceneProtocol.OnSend_R_TEAM_CHANGE((byte)teamNo, invenUniqueID );
     }
+
+    /// <summary>
+    /// Tells the player that no team change item is owned.
+    /// </summary>
+    void OpenNoTeamChangeItemAlert()
+    {
+        MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, Manage.Utility.GetString(920070), Manage.Utility.GetStringFormat(920074, "1001"), null, null);
+    }
 }
